On the texture-to-material settings page, the source path shows a hand cursor, but clicking it does nothing, so users cannot choose the source folder there. The folder browser for the destination ignores the path already shown, and the directory passed to the page's constructor is never used.

Let users choose either folder by clicking its path or dropping a single folder on it. Browsing should start at the path shown, or as close to it as exists, and otherwise at the constructor's directory. Only the destination browser should offer creating folders. Hovering over either path should show it in full.

The two paths on this page look alike but behave differently. Both `edtPathSource` and `edtNewConvertDir` get `Cursors.Hand`, which tells the user that they can be clicked. Only `edtNewConvertDir` has a `Click` handler, `OnSelectConvDirClick`. The source label gets a tooltip from the resources and nothing else, so a click on it is silently ignored.

The destination handler has a smaller weakness. It calls `directoryBrowser.ShowDialog()` without first setting `SelectedPath`, so the browser knows nothing about the folder that the label shows. Suppose the label shows `D:\Materials\Wood` when the page opens. The first click then opens the browser at its default position, and the user has to walk down to that folder again. Later clicks start from the previous choice only because the dialog component remembers it.

That memory becomes harmful once the source is clickable too. There is one `directoryBrowser`, and if both labels use it unchanged, a source chosen a moment ago becomes the starting point for the destination. I could add a second `FolderBrowserDialog`, but it would still ignore the displayed path on first use. Setting `SelectedPath` from the clicked label before every call solves both problems with the existing component.

So the two click handlers become thin and pass their label to `BrowseForDirectory`, which prepares the dialog, shows it, and applies the result only on `DialogResult.OK`. Cancelling still changes nothing and reports nothing. The destination still gets the selected path in its `Text` and then a call to `OnDialogPageChanged` with the label as sender, the same order as now. An OK on the folder already shown also keeps reporting a change, because I have no reason to alter that.

The starting folder needs some care, because a destination may be a folder that does not exist yet. `GetBrowseStartDirectory` therefore walks up from the displayed path until `Directory.Exists` is true. With `D:\Materials\New` in the label and only `D:\Materials` on disk, the present code opens the browser wherever it last stood, while the new code opens it at `D:\Materials`. If the whole drive is missing, `GetDirectoryName` eventually returns null for the root and the loop ends.

The displayed path can also be empty, or a placeholder made of wildcards. An empty text skips the loop altogether. A text such as `*\*\*` matches no folder at any level, and the loop runs out when the remaining text is empty. Older framework versions throw an `ArgumentException` from `GetDirectoryName` for characters in `GetInvalidPathChars`, so I test for those first. Today a click never inspects the stored text, and a malformed value should not turn that click into an exception.

When the displayed path gives no usable folder, there is a natural fallback that the class already receives and throws away. The constructor taking `currentDir` has an empty body, so its argument has no effect. I store it in `initialBrowseDirectory` and use it only if that folder exists. I don't write it into either label, because that would change the settings behind the user's back; it only affects where browsing begins. If it does not help either, `SelectedPath` becomes the empty string and the dialog opens at its default position.

The settings code in the rest of the program creates this page with the parameterless constructor. That call keeps compiling and behaves as before, with `initialBrowseDirectory` left at null. `Directory.Exists(null)` returns false and does not throw, so the fallback needs no separate null check. The field initializer runs before the chained constructor's body, and the assignment from `currentDir` follows afterwards, so the stored value is not overwritten.

One difference between the two paths is deliberate. A source folder must already contain textures, so offering to create an empty one there makes no sense. For the destination it is useful, and the dialog offers it by default today. Because the component is shared, `ShowNewFolderButton` has to be set on every call; otherwise one visit to the source would remove the button from the destination browser as well.

Dropping a folder suits this page, since users who convert textures probably have the folder open in a file manager already. Both labels get `AllowDrop` and share one `DragEnter` and one `DragDrop` handler, and the sender tells them which label is meant. `GetDroppedDirectory` accepts exactly one entry, and that entry must be an existing folder. With `D:\Textures\Wood` dragged over the source, the cursor shows a copy effect and the drop sets the label. With two folders, or with `D:\Textures\oak.png`, the effect is `None` and the drop is refused. Taking the first of several items, or a file's parent folder, would mean guessing what the user wants.

The drop handler evaluates the data again and does not rely on what the enter handler found. That costs one more `Directory.Exists` call, needs no state between the two events, and covers a folder that vanishes during the drag. Drop registration requires a single-threaded apartment, which the folder browser needs anyway, so the page should already run on such a thread. It is still worth checking that no host creates it on another kind of thread.

The tooltip must follow as well. At present it is set to the source text near the end of `UpdateDialogData`, which was enough while nothing on the page itself changed the source. After a click or a drop it could show the old path until the next update, and whether `OnDialogPageChanged` triggers one at once still has to be checked. `UpdatePathToolTips` sets both tooltips from the current texts and is called from `UpdateDialogData` and from `ApplyDirectory`. The destination gains its tooltip this way, which helps for the same reason: a long path may not fit in the label.

Saving the chosen source should need no further work here. The comment at the top of the file says that `UpdateDialogData` moves values between the controls and the `TexToMatSettings` object, and the source label is one of those controls. The same comment mentions only a click on the destination as opening the folder browser, so that sentence has to change along with the behaviour.

A test should pin down the starting folder first: an existing path is returned as it is, `D:\Materials\New` gives `D:\Materials` when only the parent exists, and an empty text gives the constructor's directory or, without one, the empty string. For drops, one folder on each label should change only that label and report one change, while two folders or a single file should change nothing. By hand I would check that cancelling leaves both paths alone, that the new-folder button appears only for the destination even after browsing for the source, and that the tooltip shows the new path right after a choice.

@@ -1,7 +1,9 @@
 /*
  * Settings page for converting textures to materials. UpdateDialogData moves values between its
  * controls and the TexToMatSettings object held in Data, in the direction its flag selects.
- * Clicking the destination path opens a folder browser and reports the page as changed. The
+ * Clicking the source or the destination path opens a folder browser that starts at the path
+ * shown, and a single folder can also be dropped on either path. Choosing a folder in one of
+ * these ways reports the page as changed. The
  * material buttons either load the configured material or create a base one, then open it in a
  * list dialog for editing. The updatingDialogData flag is shared by all calls and blocks nested
  * updates.
@@ -49,10 +51,14 @@
 		private PathLabel edtPathSource;
 		private Label lblFile;
 		private System.ComponentModel.IContainer components = null;
+		// Folder in which browsing starts when the path shown leads to no existing folder. Stays
+		// null if the page is created without a directory.
+		private string initialBrowseDirectory = null;
 
 		public ConvertTexToMatSettingsPage(string currentDir)
 			: this()
 		{
+			initialBrowseDirectory = currentDir;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -126,6 +132,10 @@
 			this.edtPathSource.Cursor = System.Windows.Forms.Cursors.Hand;
 			resources.ApplyResources(this.edtPathSource, "edtPathSource");
 			this.edtPathSource.Name = "edtPathSource";
+			this.edtPathSource.AllowDrop = true;
+			this.edtPathSource.Click += new System.EventHandler(this.OnSelectSourceDirClick);
+			this.edtPathSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDragDrop);
+			this.edtPathSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
 			this.toolTip.SetToolTip(this.edtPathSource, resources.GetString("edtPathSource.ToolTip"));
 			// 
 			// lblDesPath
@@ -140,7 +150,10 @@
 			this.edtNewConvertDir.Cursor = System.Windows.Forms.Cursors.Hand;
 			resources.ApplyResources(this.edtNewConvertDir, "edtNewConvertDir");
 			this.edtNewConvertDir.Name = "edtNewConvertDir";
+			this.edtNewConvertDir.AllowDrop = true;
 			this.edtNewConvertDir.Click += new System.EventHandler(this.OnSelectConvDirClick);
+			this.edtNewConvertDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDragDrop);
+			this.edtNewConvertDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
 			// 
 			// chkSaveDirStructure
 			// 
@@ -314,8 +327,7 @@
 			settings.materialPath = materialFilePicker.Path;
 			btnEditMaterial.Enabled = File.Exists(settings.materialPath);
 
-			// The tooltip repeats the full source path so the whole path can be read on hover.
-			toolTip.SetToolTip(edtPathSource, edtPathSource.Text);
+			UpdatePathToolTips();
 
 			updatingDialogData = false;
 			return result;
@@ -326,15 +338,113 @@
 			EditMaterial(SceneManager.CreateBaseMaterial());
 		}
 
+		private void OnSelectSourceDirClick(object sender, EventArgs e)
+		{
+			// A source folder has to contain textures already, so creating a new one is not
+			// offered.
+			BrowseForDirectory(edtPathSource, false, e);
+		}
+
 		private void OnSelectConvDirClick(object sender, EventArgs e)
 		{
-			// Only an OK result changes the destination, and only then is the page change
-			// reported.
+			BrowseForDirectory(edtNewConvertDir, true, e);
+		}
+
+		private void BrowseForDirectory(PathLabel pathLabel, bool allowNewFolder, EventArgs e)
+		{
+			// Both paths share one browser, so everything that differs between them is set
+			// before each call.
+			directoryBrowser.SelectedPath = GetBrowseStartDirectory(pathLabel.Text);
+			directoryBrowser.ShowNewFolderButton = allowNewFolder;
+
+			// Only an OK result changes the path, and only then is the page change reported.
 			if (directoryBrowser.ShowDialog() == DialogResult.OK)
 			{
-				edtNewConvertDir.Text = directoryBrowser.SelectedPath;
-				OnDialogPageChanged(sender, e);
-			}
+				ApplyDirectory(pathLabel, directoryBrowser.SelectedPath, e);
+			}
+		}
+
+		private string GetBrowseStartDirectory(string path)
+		{
+			// Walks up from the given path to the nearest folder that exists, because a
+			// destination may not have been created yet. GetDirectoryName can throw on invalid
+			// characters, so such a path is not examined at all.
+			if (!string.IsNullOrEmpty(path) &&
+				path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+			{
+				string directory = path;
+
+				while (!string.IsNullOrEmpty(directory))
+				{
+					if (Directory.Exists(directory))
+					{
+						return directory;
+					}
+
+					directory = System.IO.Path.GetDirectoryName(directory);
+				}
+			}
+
+			if (Directory.Exists(initialBrowseDirectory))
+			{
+				return initialBrowseDirectory;
+			}
+
+			// An empty path lets the browser open at its default position.
+			return string.Empty;
+		}
+
+		private void ApplyDirectory(PathLabel pathLabel, string directory, EventArgs e)
+		{
+			pathLabel.Text = directory;
+			UpdatePathToolTips();
+			OnDialogPageChanged(pathLabel, e);
+		}
+
+		private void UpdatePathToolTips()
+		{
+			// The tooltips repeat the full paths so the whole path can be read on hover.
+			toolTip.SetToolTip(edtPathSource, edtPathSource.Text);
+			toolTip.SetToolTip(edtNewConvertDir, edtNewConvertDir.Text);
+		}
+
+		private void OnPathDragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows already during the drag whether the drop would be accepted.
+			if (GetDroppedDirectory(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void OnPathDragDrop(object sender, DragEventArgs e)
+		{
+			// The sender is the path label on which the folder was dropped.
+			PathLabel pathLabel = sender as PathLabel;
+			string directory = GetDroppedDirectory(e);
+
+			if (pathLabel != null && directory != null)
+			{
+				ApplyDirectory(pathLabel, directory, e);
+			}
+		}
+
+		private static string GetDroppedDirectory(DragEventArgs e)
+		{
+			// Returns null unless exactly one existing folder is dragged; with several items it
+			// would be unclear which one is meant.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			return paths[0];
 		}
 
 		private void OnEditMaterial(object sender, EventArgs e)
